The calibration quality calculation is harder to follow than the arithmetic it performs. It builds and corrects every record twice, in two nearly identical loops, and it takes a square root only to square the result again in a method named after a standard deviation that nothing keeps. Anyone adjusting the correction has to change both loops in step or the factors silently go wrong. Please make the calculation read as what it is: magnitudes, their mean, the ratios, the variance. Maximum, minimum and normalized variance must stay the same for callers, apart from floating-point rounding in the last digits.

CalculateCalibrationVariations walks the records twice. The first loop picks three values at i * 12, builds a DenseVector, subtracts caliV, multiplies by C and adds the length to avgMag. The second loop picks the same three values, builds the same vector and applies the same correction, and then divides the vector by avgMag before taking its length. The only thing the second pass needs from the first is the mean, yet it recomputes everything that led to it.

The real cost is in maintenance rather than speed. The correction expression stands in two places, and the ratios are meaningful only if both copies agree. If someone changed the offset handling in one loop and missed the other, the code would still compile and run, but it would divide lengths of one kind by the mean of another. The factors would no longer average 1, and nothing here would notice.

The variance method has a smaller awkwardness of the same sort. It divides the summed squares by n − 1, takes Math.Sqrt, stores that as sigma, and then uses Math.Pow to get the variance back. Sigma goes nowhere else. The summary above the method already speaks of the sample variance and its scaling by 0.068, so the name CalculateVariationStdDeviation is the odd one out. It is private, so I can call it CalculateNormalizedVariance and update the constructor's call without touching any caller.

My plan is to compute the corrected magnitudes once into a list, take their Average, and divide each one by it. Dividing a length by a positive mean is mathematically the same as dividing the vector and then measuring it, so the second vector computation simply disappears. I considered pulling the correction out into a helper called from both loops. That would remove the duplicated text but keep two passes and the hand-kept sum, and the reader would still have to work out that the loops are related. LINQ is already the idiom here, with Max, Min, Average and Sum, so a short Select chain fits. GetRange(i * 12, 3) says directly that only the first three values of each record count.

Take the identity matrix, a zero vector and two records starting 45, 0, 0 and 55, 0, 0. The present lines do four corrections, reach a mean of 50 and get factors 0.9 and 1.1. Sigma is then about 0.1414, squared back to 0.02, which gives a normalized variance of about 0.294. The new lines do two corrections, hold 45 and 55, divide by 50 for the same two factors, and go straight to 0.02 and about 0.294. What can change is rounding: dividing after the norm, and skipping the square root and Math.Pow, may move the last digit or so of any of the three results.

The edge cases keep their behaviour. A single record starting 50, 0, 0 gives a factor of 1 and a variance of zero over zero, so the normalized variance is NaN today and remains NaN. If every corrected vector is zero, the mean is zero and the factors are NaN either way. With no records at all, the mean is currently NaN and q.Max() then throws InvalidOperationException on the empty list; now Average throws that same exception type slightly earlier. I leave the early return in the variance method alone, since it is not part of this problem.

Once the square root and the powers are gone, Math is no longer used in these methods, so the System import probably has no purpose left and can go too; a build confirms that. CalibrationRoutine hands the maximum, minimum and normalized variance straight on, and all three properties keep their names and types, so nothing there needs to follow.

The existing tests compare raw and corrected records through thresholds, such as a corrected normalized variance below 1e-12, and those bounds leave ample room for a last-digit shift. A useful extra test would pin the 45 and 55 example with a small tolerance, checking 1.1, 0.9 and 0.02 / 0.068. Putting arbitrary numbers in the other nine values of each record would also fix the rule that only the first three matter.

@@ -6,7 +6,6 @@
  */
 using MathNet.Numerics.LinearAlgebra.Double;
 using MathNet.Numerics.LinearAlgebra;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,7 +33,7 @@
             mCalibrationVector = calibrationVector;
 
             CalculateCalibrationVariations();
-            CalculateVariationStdDeviation();
+            CalculateNormalizedVariance();
         }
 
         public double CalibrationQualityMax
@@ -64,43 +63,29 @@
         /// </summary>
         private void CalculateCalibrationVariations()
         {
-            double avgMag = 0;
             DenseVector caliV = new DenseVector(mCalibrationVector);
             Matrix C = DenseMatrix.OfArray(mCalibrationMatrix);
 
+            // Corrected magnitude of each record, from its first three values
 
-            // Calculate the mean magnitude
-
-            for (int i = 0; i < mMeasurementCount; i++)
-            {
-                DenseVector A = new DenseVector(new double[] { mMeasurements[i * 12], mMeasurements[i * 12 + 1], mMeasurements[i * 12 + 2] });
-                avgMag += C.Multiply(A.Subtract(caliV)).Norm(2);
-            }
-
-            avgMag /= mMeasurementCount;
-
+            List<double> magnitudes = Enumerable.Range(0, mMeasurementCount)
+                .Select(i => new DenseVector(mMeasurements.GetRange(i * 12, 3).ToArray()))
+                .Select(m => C.Multiply(m.Subtract(caliV)).Norm(2))
+                .ToList();
 
             // Get the normalized quality factors
 
-            List<double> q = new List<double>();
-            for (int i = 0; i < mMeasurementCount; i++)
-            {
-                DenseVector A = new DenseVector(new double[] { mMeasurements[i * 12], mMeasurements[i * 12 + 1], mMeasurements[i * 12 + 2] });
-                Vector<double> mM = C.Multiply(A.Subtract(caliV));
-                q.Add(mM.Divide(avgMag).Norm(2));
-            }
-
-
-            mVariations = q;
-            mQualityMax = q.Max();
-            mQualityMin = q.Min();
+            double avgMag = magnitudes.Average();
+            mVariations = magnitudes.Select(magnitude => magnitude / avgMag).ToList();
+            mQualityMax = mVariations.Max();
+            mQualityMin = mVariations.Min();
         }
 
         /// <summary>
         /// Sample variance (n − 1 divisor) of the factors, divided by 0.068; factors 0.9 and 1.1
         /// give variance 0.02 and a normalized variance of about 0.294.
         /// </summary>
-        private void CalculateVariationStdDeviation()
+        private void CalculateNormalizedVariance()
         {
             if (mVariations == null || mVariations.Count == 0)
             {
@@ -108,10 +93,9 @@
             }
 
             double avg = mVariations.Average();
-            double sigma = Math.Sqrt(mVariations.Sum(d => Math.Pow(d - avg, 2)) / (mVariations.Count() - 1));
+            double variance = mVariations.Sum(d => (d - avg) * (d - avg)) / (mVariations.Count - 1);
 
-            double variance = Math.Pow(sigma, 2);
-            mNormalizedVariance = (variance) / (0.068);
+            mNormalizedVariance = variance / 0.068;
         }
     }
 }
